The GuitarUnity scene always offers the same three songs, fixed in code with their names and tempos. Anyone who wants to try the game against other tracks or tempos has to edit and rebuild the scene layout. The song server can already be changed through the SONG_SERVER environment variable. The playlist should work the same way: a SONG_PLAYLIST variable lists songs as Name=BeatsPerMinute entries separated by semicolons. When the variable is unset, or holds nothing usable, the scene should offer today's three songs exactly as it does now.

At present LayGuitarUnity assigns gameplay.Playlist from an array literal with three SongData entries: "Blue Highway" at 90, "Campfire" at 75 and "Steel Rain" at 120. Those lines set only the name and tempo. The comment above them says StartPlaying(int) clears a song's Notes and hands the song to MusicAnalyzer before play. So a song entry is nothing more than a name and a tempo, and that makes it a good fit for a short text setting.

The file already has a precedent for outside configuration. songItem.songServer takes Environment.GetEnvironmentVariable("SONG_SERVER") and falls back to the item's own default when the variable is unset. I want the playlist to follow that pattern. I considered a config file or a scene-level field. A file would bring in I/O and paths this class has no reason to know about. A field would still need code edits. One more environment variable read at the same point where the scene is laid out keeps the change inside this file's job.

I need a format for the variable. I pick entries separated by ';', each written as Name=BeatsPerMinute. I split each entry at the last '=', so a song name may contain '=' itself. The tempo is the text after that '=', trimmed, and parsed with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. That accepts only plain digits, whatever the machine's culture, and rejects signs and decimal points. I also require the tempo to be above zero, because a zero tempo makes no sense for beat timing. The name is trimmed and must not be empty. The two new parse arguments need System.Globalization, and collecting the entries needs List from System.Collections.Generic, so both imports go next to the existing ones.

The interesting choice is how to treat bad input. Lay runs from Engine.Load through Engine.LayScene, and an exception there would probably leave a half-built scene. So I don't throw. An entry that fails any check is skipped. If no entry survives, the scene falls back to the built-in playlist. This also covers a set but blank variable, which I treat like an unset one. It matches the SONG_SERVER behaviour, where an absent override leaves the default in place.

I move the three built-in songs into a small method, DefaultPlaylist, that builds a new array on every call. The old literal was also evaluated on each LayGuitarUnity call, so every lay got its own SongData objects. StartPlaying mutates those objects by clearing Notes, so sharing one static array across scene reloads would be a quiet regression. Returning a fresh array keeps today's behaviour, and the parser can use the same method for its fallbacks.

The parsing goes into a second method, Playlist(string), placed right after LayGuitarUnity. Its doc comment states the format, the skipping rule and the fallback. At the call site, the assignment becomes gameplay.Playlist = Playlist(Environment.GetEnvironmentVariable("SONG_PLAYLIST")). Calling it Playlist does not clash with GuitarGameplay's Playlist member, because that member is always reached through gameplay.

Some examples. With SONG_PLAYLIST unset, the old lines give the three songs, and the new lines give the same three with the same names and tempos in the same order. With "Campfire=75;Steel Rain=120", the old lines still give three songs and ignore the variable. The new lines give two songs: Campfire at 75, then Steel Rain at 120. With " Campfire = 75 ; " the trimming yields Campfire at 75, and the empty trailing entry has no '=' and is skipped. With "A=B=100" the name is "A=B" and the tempo 100. With "Fast=abc;=90" both entries fail, one for a non-numeric tempo and one for an empty name, so the defaults come back.

One more case: "Slow=-5" fails because NumberStyles.None rejects the sign. "Slow=0" parses but fails the positive check. Both are skipped rather than passed on to the beat logic.

The file header explains how scenes are built and wired. It should now also say that SONG_PLAYLIST and SONG_SERVER can override the GuitarUnity song list and song server. That way someone reading the top of the file finds both knobs without digging through LayGuitarUnity. I also extend the comment above the assignment so it stays accurate about where the songs come from. Nothing else in the scene changes: the Menu and Demo cases, the windows and the prefabs all stay as they are.

A test should pin down these points: the unset and blank cases return the three defaults in order, a well-formed two-entry string returns exactly those two songs with their tempos, and names containing '=' keep everything before the last '='. It should also check that entries with empty names, negative, zero or non-numeric tempos are skipped, that an input with no valid entry falls back to the defaults, and that two calls to the default path return distinct arrays.

@@ -3,9 +3,13 @@
  * Host.Start sets Lay as Engine.LayScene. Make creates a named object under an optional parent,
  * active or not; Add makes such an object and adds one component; Window adds a window script plus
  * an inactive child root for its content. Fields are wired by direct assignment, so anything a
- * script reads in Awake or Start must be set here before the next Engine.Frame.
+ * script reads in Awake or Start must be set here before the next Engine.Frame. The environment
+ * variables SONG_PLAYLIST and SONG_SERVER, when set, replace the GuitarUnity song list and song
+ * server.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -13,6 +17,18 @@
 /// that stays active; its root starts hidden, and Show turns it on and off.
 /// </summary>
 public static class Scenes {
+
+	/// <summary>
+	/// The songs the select window offers when SONG_PLAYLIST is unset or gives no usable entry.
+	/// Each call builds new songs, since StartPlaying(int) clears a song's Notes.
+	/// </summary>
+	static SongData[] DefaultPlaylist() {
+		return new SongData[] {
+			new SongData { Name = "Blue Highway", BeatsPerMinute = 90 },
+			new SongData { Name = "Campfire", BeatsPerMinute = 75 },
+			new SongData { Name = "Steel Rain", BeatsPerMinute = 120 },
+		};
+	}
 
 	/// <summary>
 	/// A name that matches no case lays out nothing, which leaves an empty scene, because
@@ -50,12 +66,8 @@
 		game.player = game.gameObject.AddComponent<SongPlayer>();
 		game.player.audioSource = game.gameObject.AddComponent<AudioSource>();
 		// Only name and tempo are set here. StartPlaying(int) clears a song's Notes and hands the
-		// song to MusicAnalyzer before play.
-		gameplay.Playlist = new SongData[] {
-			new SongData { Name = "Blue Highway", BeatsPerMinute = 90 },
-			new SongData { Name = "Campfire", BeatsPerMinute = 75 },
-			new SongData { Name = "Steel Rain", BeatsPerMinute = 120 },
-		};
+		// song to MusicAnalyzer before play. SONG_PLAYLIST, when set, replaces the built-in songs.
+		gameplay.Playlist = Playlist(Environment.GetEnvironmentVariable("SONG_PLAYLIST"));
 		// Judge clones this template and writes the judgement into the clone's UILabel, so the
 		// label must sit on the same object.
 		TextEffect effect = Add<TextEffect>("TextEffect", prefabs);
@@ -149,6 +161,34 @@
 	}
 
 	/// <summary>
+	/// Reads entries of the form Name=BeatsPerMinute separated by semicolons, such as
+	/// "Campfire=75;Steel Rain=120". The name is everything before the last '=', so a name may
+	/// hold '=' itself. An entry with no name, or a tempo that is not a whole number above zero, is
+	/// skipped; if nothing is left, or the text is unset or blank, the default playlist is used.
+	/// </summary>
+	static SongData[] Playlist(string text) {
+		if (text == null || text.Trim().Length == 0) {
+			return DefaultPlaylist();
+		}
+		var songs = new List<SongData>();
+		foreach (string entry in text.Split(';')) {
+			int split = entry.LastIndexOf('=');
+			if (split < 0) {
+				continue;
+			}
+			string name = entry.Substring(0, split).Trim();
+			int bpm;
+			if (name.Length == 0
+				|| !int.TryParse(entry.Substring(split + 1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out bpm)
+				|| bpm <= 0) {
+				continue;
+			}
+			songs.Add(new SongData { Name = name, BeatsPerMinute = bpm });
+		}
+		return songs.Count > 0 ? songs.ToArray() : DefaultPlaylist();
+	}
+
+	/// <summary>
 	/// An object under an inactive parent stays out of the frame even when it is active itself,
 	/// since the engine runs only objects active in the hierarchy.
 	/// </summary>
